Matched records that reach the event log are fragile today. A single row with a value that cannot be converted, such as a non-numeric event ID or an empty generated time, ends the whole batch, so every later record for that device is lost. The server-name substitution in file paths is also unreliable. It replaces every occurrence of the host text, rewrites the third segment of paths that are not UNC paths, and undoes a good file-path rewrite when only the second path is malformed. Each row and each path should stand on its own, so that valid audit records are always written correctly.

WriteToEventLog walks the matched rows of one device and turns each into an EventInstance plus ten insertion strings. The whole loop sits inside one try whose catch is empty. Any exception thrown while reading a row therefore jumps out of the foreach, and no later row of that data set is written. The doc comment admits this: "An exception in any row ends the loop". Several per-row conversions can throw. long.Parse runs on column 1, Convert.ToDateTime runs on column 0 twice (a DBNull there throws InvalidCastException), and GetOperationName runs on the instance ID. Because Start deletes old records for the device straight afterwards, whatever was skipped is probably gone for good.

The path handling has its own problems. The host is found with Split('\\')[2] and then removed with string.Replace, which replaces every occurrence in the path. For "\\nas1\nas1data\f.txt" with server "SRV" the result is "\\SRV\SRVdata\f.txt". A path that is not UNC, such as "C:\dir\file.txt", splits into "C:", "dir" and "file.txt", so index 2 is the file name and the result is "C:\dir\SRV". The inner try also covers both paths together. If the file path was rewritten and the second path then has fewer than three parts, the catch resets both paths to their raw values, so the good rewrite is thrown away.

I want one goal here: each row, and each path within a row, is converted on its own terms. A bad row costs only itself, and a path is changed only in its host segment.

For per-row isolation I have two options. One is to move all the row conversion into a separate method that returns success. The other is to keep the conversion where it is and put it in its own try inside the loop. Keeping it in place is smaller, and it keeps the message layout exactly where readers expect it. I can also avoid re-indenting the body. I invert the duplicate check into an early continue: when drPrevious is non-null and CheckPreviousRow returns 0, the row is skipped. The new try then opens at the same depth as the old if, and the body keeps its indentation.

The catch for a bad row does a continue. The builder clearing moves into a finally, because a row that fails halfway through has already appended lines to myStringBuilder. Without the finally, those lines would end up at the top of the next row's message. C# allows continue inside a catch that has a finally, and the finally still runs. lstrEventData stays definitely assigned after the try statement, because the catch never falls through.

I am deliberate about what this inner catch does not cover. The WriteEvent call stays outside it, after the finally. If the event log itself fails, for example because the source cannot be written, that failure affects every row alike, and retrying it row after row gains nothing. It still reaches the outer catch and ends the loop as today. CheckPreviousRow also stays outside, since it only calls ToString on fixed column positions. It can fail only if the data set has too few columns, and then every row would fail the same way.

drPrevious matters too. Today it is set before anything is parsed, so a row that blows up still becomes the reference row. Under the new flow it is set only after the row has been converted successfully, just before the write decision. A row that could not be read therefore never suppresses the next row as a duplicate. A successfully converted FileDeletion or FolderDeletion with node address "-" is still not written, but it still becomes drPrevious, exactly as now, since that assignment happens before the deletion filter.

For the paths, I add a small helper that rewrites only a real UNC path. The path must start with two backslashes. The host runs from index 2 up to the next backslash, or to the end of the string. If the host is empty, the path comes back unchanged; otherwise the result is two backslashes, the server name, and the rest of the path from the host's end. The helper never throws. The inner try/catch around the two paths can therefore go away, and each path is handled independently. The "-" check on the second path stays as it is, for readability; "-" would pass through the helper unchanged anyway. lstrservice is no longer needed and goes.

Some values to compare. For "\\nas1\share\f.txt" with server "SRV", old and new both give "\\SRV\share\f.txt". For "\\nas1\nas1data\f.txt" the old code gives "\\SRV\SRVdata\f.txt" and the new one gives "\\SRV\nas1data\f.txt". For a bare "\\nas1", both give "\\SRV": Split yields "nas1" at index 2, and the helper finds no further backslash. For "C:\dir\file.txt" the old result is "C:\dir\SRV" and the new result is the path unchanged. Take a file path "\\nas1\share\a.txt" with a second path "x". The old code throws on the second split and falls back to raw values for both. The new code gives "\\SRV\share\a.txt" and "x".

Some edge cases keep their current behaviour. An empty file path, from DBNull, used to throw inside the inner try and fall back to raw. It now simply stays empty. An empty server name produces "\\" followed directly by the rest of the path, just as Replace with an empty string would have. A null server cannot occur, since it comes from ToString.

A few things stay as they are. The message text, the column positions, the "SuccessAudit" comparison and the deletion filter are all unchanged. So are the reuse of one EventInstance and the finally block that disposes myLog. Start still swallows exceptions from the query and the write and still deletes old records afterwards. Its comment about swallowing failures remains accurate, so it needs no change. The doc comment on WriteToEventLog has to change, because it currently promises that any row exception ends the loop. It should now say that only a failure while comparing rows or writing to the event log does that. The comment about falling back to raw values also goes, since that fallback no longer exists.

Tests should build a DataSet by hand and check several things. Three distinct rows with the middle one carrying a non-numeric event ID should produce two written entries. A row whose generated time is DBNull should not stop the next row. A row identical to a skipped bad row in columns 0, 1, 2, 4, 5 and 6 should still be written. Separately, the path cases above should be pinned: the repeated-host case, the local path, and the independent rewrite of the file path when the second path is malformed. A further case should cover a rename record, where the second path is a proper UNC path and both get the server name.

@@ -232,8 +232,9 @@
 
         /// <summary>
         /// Rows are read by column position: 0 generated time, 1 event ID, 3 second path, 4 user, 5
-        /// node address, 6 server, 7 file path, 8 SID, 9 domain, 10 audit type. An exception in any
-        /// row ends the loop, so the remaining rows of that data set are not written.
+        /// node address, 6 server, 7 file path, 8 SID, 9 domain, 10 audit type. A row whose values
+        /// cannot be read or converted is skipped and the rows after it are still written; only an
+        /// exception while comparing rows or from the event log itself ends the loop.
         /// </summary>
         void WriteToEventLog(DataSet dsMatchedEvent)
         {
@@ -248,7 +249,6 @@
             string[] lstrEventData;
             string lstrFilename = string.Empty;
             string lstrserverName = string.Empty;
-            string lstrservice = string.Empty;
             string lstrSource = string.Empty;
             try
             {
@@ -258,9 +258,14 @@
                 {
                     // Each row is compared only with the last row that was written, so duplicates
                     // are collapsed only when they arrive next to each other.
-                    if (drPrevious == null || CheckPreviousRow(drPrevious, drData) != 0)
-                    {
-                        drPrevious = drData;
+                    if (drPrevious != null && CheckPreviousRow(drPrevious, drData) == 0)
+                    {
+                        continue;
+                    }
+                    // Everything that reads or converts the row's values sits in this try, so a
+                    // row that cannot be turned into an event is skipped on its own.
+                    try
+                    {
                         lEventInstance.InstanceId = long.Parse(drData.ItemArray[1].ToString());
                         // Case-insensitive; any other value, empty included, is logged as a
                         // failure audit.
@@ -273,32 +278,16 @@
                             lEventInstance.EntryType = EventLogEntryType.FailureAudit;
                         }
 
-                        try
+                        // Each path has only its host segment replaced by the server name; a path
+                        // that is not a UNC path keeps its raw value without affecting the other.
+                        lstrserverName = drData.ItemArray[6].ToString();
+                        lstrFilename = ReplaceUncHost(drData.ItemArray[7].ToString(), lstrserverName);
+                        lstrSource = drData.ItemArray[3].ToString();
+                        // "-" marks a record with no second path, as the watcher writes for
+                        // everything but renames.
+                        if (lstrSource != "-")
                         {
-                            lstrFilename = drData.ItemArray[7].ToString();
-                            lstrserverName = drData.ItemArray[6].ToString();
-                            // Replaces the host part of a UNC path with the server name, e.g.
-                            // "\\host\share\f.txt" split on '\' gives "host" at index 2, so the
-                            // path becomes "\\SRV\share\f.txt"; Replace changes every occurrence
-                            // of that text in the path.
-                            lstrservice = lstrFilename.Split('\\')[2];
-                            lstrFilename = lstrFilename.Replace(lstrservice, lstrserverName);
-                            lstrSource = drData.ItemArray[3].ToString();
-                            // "-" marks a record with no second path, as the watcher writes for
-                            // everything but renames.
-                            if (lstrSource != "-")
-                            {
-                                lstrservice = lstrSource.Split('\\')[2];
-                                lstrSource = lstrSource.Replace(lstrservice, lstrserverName);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A path with fewer than three parts throws above; both paths then
-                            // fall back to their raw values, even if the first was already
-                            // rewritten.
-                            lstrFilename = drData.ItemArray[7].ToString();
-                            lstrSource = drData.ItemArray[3].ToString();
+                            lstrSource = ReplaceUncHost(lstrSource, lstrserverName);
                         }
 
                         // Slot 0 is filled with the formatted message once the other slots are
@@ -326,17 +315,28 @@
                         myStringBuilder.AppendLine("    Domain Name:          " + lstrEventData[8]);
 
                         lstrEventData[0] = myStringBuilder.ToString();
-                        // Clears the builder so the next row's message starts empty.
+                    }
+                    catch (Exception ex)
+                    {
+                        // A value that cannot be read or converted, such as a non-numeric event ID
+                        // or an empty generated time, skips only this row, and the row does not
+                        // become the one the next row is compared with.
+                        continue;
+                    }
+                    finally
+                    {
+                        // Clears the builder so the next row's message starts empty, also when
+                        // the row failed part way through.
                         myStringBuilder.Remove(0, myStringBuilder.Length);
-                        // File and folder deletions are written only when the node address is not
-                        // "-"; every other operation is always written.
-                        if ((lEventInstance.InstanceId != (long)WelneBex.NASEnumOperation.FileDeletion && lEventInstance.InstanceId != (long)WelneBex.NASEnumOperation.FolderDeletion) || lstrEventData[5] != "-")
-                        {
-                            myLog.WriteEvent(lEventInstance, lstrEventData);
-                        }
-
-                    }
-
+                    }
+                    drPrevious = drData;
+                    // File and folder deletions are written only when the node address is not
+                    // "-"; every other operation is always written. A failure of the write itself
+                    // still ends the loop through the outer catch.
+                    if ((lEventInstance.InstanceId != (long)WelneBex.NASEnumOperation.FileDeletion && lEventInstance.InstanceId != (long)WelneBex.NASEnumOperation.FolderDeletion) || lstrEventData[5] != "-")
+                    {
+                        myLog.WriteEvent(lEventInstance, lstrEventData);
+                    }
                 }
             }
             catch (Exception ex)
@@ -352,6 +352,29 @@
                 myLog = null;
                 lEventInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces only the host segment of a UNC path with the server name, e.g.
+        /// "\\host\share\f.txt" gives "\\SRV\share\f.txt" and "\\host" gives "\\SRV". A path that
+        /// does not start with two backslashes, or has an empty host, is returned unchanged.
+        /// </summary>
+        string ReplaceUncHost(string pstrPath, string pstrServerName)
+        {
+            if (string.IsNullOrEmpty(pstrPath) || !pstrPath.StartsWith("\\\\"))
+            {
+                return pstrPath;
+            }
+            int lintHostEnd = pstrPath.IndexOf('\\', 2);
+            if (lintHostEnd < 0)
+            {
+                lintHostEnd = pstrPath.Length;
+            }
+            if (lintHostEnd == 2)
+            {
+                return pstrPath;
+            }
+            return "\\\\" + pstrServerName + pstrPath.Substring(lintHostEnd);
         }
 
         /// <summary>
